An enemy standing in a numbered room is supposed to freeze while that room's camera is active. In practice it often keeps walking on camera when it also overlaps another trigger, such as the "Camera" trigger, a plain "room" trigger or a neighbouring room. Whether it freezes then depends on the order in which the physics engine reports the overlaps. The freeze should hold whenever the enemy is inside room N and camera N is active, whatever else it touches. It should also react to a camera switch on the same frame, and a replay should start with no room remembered.

Right now the freeze lives in `OnTriggerStay`. Every call sets `move = true` and then loops over rooms 1 to 5. It sets `move = false` only if the collider in that call is "roomN" and `controlCam.activCam == N`. Unity calls `OnTriggerStay` once per overlapping collider per physics step. So the value `Update` later reads is whatever the last callback of the step left behind. Any collider that is not the active room resets `move` to true, and the loop does not put it back.

Here is a concrete case. The enemy sits inside "room3" and also overlaps the "Camera" trigger, which it must do to start its audio. `activCam` is 3. If the room3 callback runs first, `move` becomes false. Then the Camera callback sets it to true and finds no room match. `Update` then sees `hitName != "Camera" && move` and calls `controller.Move` with `gameMode * speedMove`. The enemy walks while the player is watching it. If the callbacks arrive in the other order, it stays frozen. The same thing happens with the plain "room" trigger or a second numbered room at a doorway. The behaviour is effectively random.

The cause is that a per-callback answer is being written into a single flag that should describe the whole set of overlaps. The fix is to remember which numbered rooms the enemy is in, and to derive `move` from that and the active camera at the moment it is used. I keep a small `bool` array indexed by room number. `OnTriggerStay` marks a room as occupied. `OnTriggerExit` clears it. `Update` computes `move` as "not inside the room of the active camera", just before the existing movement check. With the same example, `inRoom[3]` is true and `activCam` is 3, so `move` is false no matter which other triggers are reported or in what order.

I considered a smaller fix that only sets `move = true` when the collider is a numbered room. That still breaks at a doorway where two room triggers overlap, and a stale false would linger after a camera switch until the next room callback. Computing in `Update` also means switching cameras freezes or releases the enemy on that frame, not one physics step later.

The room-number lookup is needed in both trigger callbacks, so I pull it into one small private helper. It returns N for "room1" to "room5" and 0 for anything else, including the plain "room" trigger, which keeps its own separate turning logic. The helper bounds its loop by the array length. The array has six slots, so the numbered rooms stay exactly 1 to 5 as the existing comment says. The comment above the old loop gets an extra sentence about how long the flag lasts. The Russian note about each camera having its own room moves to the new call.

The clearing in `OnTriggerExit` has to sit outside the `gameMode != 10` guard. Otherwise, leaving a room during the lose countdown would leave a flag stuck on. Marking stays inside the guard in `OnTriggerStay`, as the rest of that method does, since an enemy still inside a room is marked again on the next step anyway. The array is created in `Start`, so `replay`, which just calls `Start`, begins each night with no rooms remembered. The existing `Debug.Log` of the frozen room moves to `Update` with the same `"N_N"` format. It now fires once per frame while frozen instead of once per physics step.

Nothing public changes. `controlCam`, `scream`, `speedMove` and `botspeed` keep their names and meaning, so the scene builder and `ControlCam`, which writes `botspeed`, are unaffected. The enemy with `speedMove = 0` in the tests still never moves. `move` stays a private field and remains true whenever the active camera is 0 or no numbered room is occupied, which matches the old default.

A test should place an enemy in "room3" with `activCam` 3 and deliver a second stay callback for a "Camera" collider after the room one. It should then assert that the enemy's position does not change over an `Update`. A second case should switch `activCam` to 2 and check that the enemy moves again on the next `Update`. A third should fire an exit from "room3" and confirm that switching back to camera 3 no longer freezes it.

@@ -11,10 +11,12 @@
     private float distanceP;
     private bool move;
 	private bool gOver;
+	private bool[] inRoom;//which numbered rooms the enemy is inside (index = room number)
 
 	void Start () {
 		gOver = false;
 		move = true;
+		inRoom = new bool[6];
         controller = GetComponent<CharacterController>();
 	
 	}
@@ -36,6 +38,13 @@
 				if (hits [i].collider.name != "Camera") {
 					hitName = hits [i].collider.name;
 				}
+			}
+			// Frozen while inside the active camera's room, whatever other triggers overlap;
+			// the room flags are kept by OnTriggerStay and OnTriggerExit.
+			int activ = controlCam.activCam;
+			move = !(activ > 0 && activ < inRoom.Length && inRoom [activ]);
+			if (!move) {
+				Debug.Log ("" + activ + "_" + controlCam.activCam);
 			}
              if(hitName != "Camera" && move)
             {
@@ -81,14 +90,11 @@
 			if (other.name == "gameover") {
 				gOver = true;
 			}
-			move = true;
 			// An enemy inside "roomN" freezes while camera N is active. Only rooms 1 to 5 are
-			// checked.
-			for (int i = 1; i < 6; i++) {//на каждой камере своя комната
-				if (other.name == "room" + i && controlCam.activCam == i) {
-					move = false;
-					Debug.Log ("" + i + "_" + controlCam.activCam);
-				}
+			// checked. The room stays marked until the enemy leaves its trigger.
+			int room = RoomNumber (other.name);//на каждой камере своя комната
+			if (room > 0) {
+				inRoom [room] = true;
 			}
 			if (other.name == "Camera" && !GetComponent<AudioSource>().isPlaying) {
 				GetComponent<AudioSource> ().Play ();
@@ -100,7 +106,21 @@
 		}
 	}
 
+	// Number of a "roomN" trigger (1 to 5), or 0 for any other collider.
+	int RoomNumber (string name) {
+		for (int i = 1; i < inRoom.Length; i++) {
+			if (name == "room" + i) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	void OnTriggerExit(Collider other){
+		int room = RoomNumber (other.name);
+		if (room > 0) {
+			inRoom [room] = false;
+		}
 		if (controlCam.gameMode != 10) {
 			if (other.name == "Camera" && GetComponent<AudioSource>().isPlaying) {
 				GetComponent<AudioSource> ().Stop ();
